Each time the users grid's insert action is triggered, another add-users window opens, even if one is already open. A double click, or a second click after the first window has slipped behind the main one, leaves the operator with several identical forms and no hint which one holds the half-entered data. The action should keep a single add window: if the one it opened is still there, bring that one back to the operator, including when it is minimised, with its contents untouched. Once it is closed, the next use should open a fresh window as today.

InsertUsersAndCards builds a new frmAddUsersAndCard with false on every call and shows it without blocking. The only reference is the local frmAddUsers, so once the method returns this class no longer knows whether a window is open. Its own comment says as much: each call opens a new non-modal window. Because Show is not modal, nothing stops the operator from triggering the action again while the first form is still on screen.

Take two calls in a row with the first window left open. Under the present lines the result is two frmAddUsersAndCard windows, the second one blank and on top of the first. Anything typed into the first is still there, but the operator now looks at an empty form and may well start over. Under the new lines the second call finds the window in addUsersWindow, activates it and returns, so there is one window and it still holds what was typed.

The cure is to remember the window. InsertUsersAndCards is static and has the EventHandler signature, so it is probably attached directly to a menu or toolbar item, and I want to leave its signature alone. That means the reference has to be static as well; an instance field would be out of reach, and making the method non-static could break whoever attaches it.

Showing the form with ShowDialog would also prevent duplicates, but it would block the rest of the client while a user is being entered, which the present non-modal behaviour deliberately or not avoids. Searching Application.OpenForms for a frmAddUsersAndCard is the other candidate. I reject it because the constructor takes a boolean, so other code probably opens the same form in another mode, and this action would then bring up a window that serves a different purpose. Tracking only the window opened here avoids that confusion, at the price that a form opened elsewhere does not count.

The reference has to be dropped at the right moment. I subscribe to FormClosed and not FormClosing, since a closing can be cancelled, for example by a question about unsaved input, and the window then stays open and should still be found. A form can also be disposed without going through a normal close, in which case FormClosed may never be raised. The check on IsDisposed covers that: a stale reference is treated like no window, and a new one replaces it.

I set the field before calling Show. If loading the form pumps messages and a second click gets through, that click already finds the window. The drawback is that a Show that fails could leave a window that is remembered but never visible. For that reason the path for an existing window calls Show first; it has no effect on a window that is already visible and brings back one that is hidden. The helper receives the window as a parameter, so it does not depend on the static field staying set while it runs.

Activating alone is not enough for a minimised window, which would only take focus in the taskbar. With WindowState equal to Minimized, the helper sets it to Normal and then activates; with Normal or Maximized it leaves the state alone. A window that was maximised before being minimised therefore comes back at normal size, which I accept as a small cosmetic loss. The other visible consequence is that an operator can no longer fill in two add forms side by side through this action, which is precisely what is asked for. The summary and the comment in the method both describe the old behaviour, so they change with it.

A test should call InsertUsersAndCards twice on a UI thread and expect one open frmAddUsersAndCard, then close it, call again and expect a different instance. A further case should minimise the window before the second call and expect Normal afterwards. Disposing the window directly and calling again should give a new window and no exception. Whether the form's constructor can run in a test without a server connection still has to be checked; if it cannot, these are quick to go through by hand.

@@ -11,6 +11,12 @@
     public class frmEmptyUsersGrid : frmBaseGrid
     {
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// The add window opened by InsertUsersAndCards, or null while there is none.
+        /// Static, because the handler that opens it is static too.
+        /// </summary>
+        private static frmAddUsersAndCard addUsersWindow = null;
 
         /// <summary>
         /// Initializes a new instance of the frmEmptyUsersGrid class.
@@ -45,15 +51,25 @@
         }
 
         /// <summary>
-        /// Inserts users and cards.
+        /// Opens the window for inserting users and cards, or brings it forward if it is still open.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         public static void InsertUsersAndCards(object sender, EventArgs e)
         {
             // Matches the EventHandler signature, so it can be attached directly as an event
-            // handler. Each call opens a new non-modal window.
+            // handler. The window is non-modal, and only one opened from here exists at a time.
+            if (addUsersWindow != null && !addUsersWindow.IsDisposed)
+            {
+                BringWindowForward(addUsersWindow);
+                return;
+            }
+
             var frmAddUsers = new frmAddUsersAndCard(false);
+            frmAddUsers.FormClosed += AddUsersWindow_FormClosed;
+
+            // Remembered before Show, so a click handled while the form loads finds it already.
+            addUsersWindow = frmAddUsers;
             frmAddUsers.Show();
         }
 
@@ -88,6 +104,31 @@
 
         #endregion
 
+        /// <summary>
+        /// Brings an already opened window back to the operator.
+        /// </summary>
+        /// <param name="window">The window to bring forward.</param>
+        private static void BringWindowForward(Form window)
+        {
+            // No effect on a visible window, but brings back a hidden one.
+            window.Show();
+
+            if (window.WindowState == FormWindowState.Minimized)
+            {
+                window.WindowState = FormWindowState.Normal;
+            }
+
+            window.Activate();
+        }
+
+        /// <summary>
+        /// Forgets the add window once it is closed, so the next call opens a new one.
+        /// </summary>
+        private static void AddUsersWindow_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            addUsersWindow = null;
+        }
+
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
